In the GM console, `-additem` accepts any number of id,count pairs in one line, but `-setitem`, `-addplayer`, `-removeplayer`, `-setplayerlevel`, `-setdungeonstar` and `-task` act on the first entry and silently ignore the rest. Setting up a test account means sending the same command over and over, and a longer line looks as if it worked. These six should take repeated entries too, with an incomplete last entry dropped as `-additem` does. A bad or blank number in any complete entry, even for a player who is not owned, should reject the whole command before anything changes. Single-entry lines otherwise keep working.

The console already has a convention for repeated arguments, but only one command follows it. `-additem` walks its arguments two at a time, so `-additem,101,5,102,3` builds two `ItemData` objects and hands them over together. Right after it, `-setitem` takes the same kind of pair, an id and a count, and reads only `strs[1]` and `strs[2]`. Someone who has just learned the first form will naturally try it on the second.

The other commands in the group have the same limit. `-addplayer` and `-removeplayer` read `strs[1]` only, `-setplayerlevel` and `-task` read two arguments, and `-setdungeonstar` reads four. Their length tests are all of the "at least" kind, so a longer line passes the test and the surplus is never looked at. Nothing signals that. A command that finishes without throwing leaves its text in the box, which is exactly how success looks.

Take `-addplayer,101,102,103`. Under the present lines the split gives four tokens, the test for at least two passes, and `GameData.AddPlayer` is called once with 101. The ids 102 and 103 vanish. Under the new lines the same input becomes three entries of one integer each, and `AddPlayer` is called with 101, then 102, then 103. That is what the person typing it evidently means.

The simplest answer would be to copy the loop from `-additem` into each of the six cases. I don't want that. The index arithmetic there, `i * 2 + 1` and `i * 2 + 2`, is tied to pairs, and I would need variants for groups of one and of four. Six hand-adjusted copies of an offset calculation are six chances to be off by one in a tool whose mistakes land directly in game data. One helper that takes the group size covers them all.

The helper, `ParseEntries`, starts at index 1 to step over the command name and takes a group only while `start + size <= strs.Length`. For pairs and the five tokens of `-additem,101,5,102,3`, it accepts starts 1 and 3 and stops at 5, which gives two entries, the same number that the present division yields. With an extra trailing id there are six tokens, start 5 would need seven, and the loose id is dropped without being parsed, again as today.

I move `-additem` onto the helper as well. Leaving it with its own loop would mean two definitions of what a complete entry is, and they could drift apart. Its result stays the same: the outer test for more than one token remains, the list is still filled in typed order, and `GameData.AddItem` still gets one list. Even `-additem,101` on its own still passes an empty list, because I keep that test as it is.

The more interesting decision is when to parse. A loop that parses and applies one entry at a time would be shorter, but a typo in the third entry would leave the first two applied while the console reports an error and clears the box. The person would then have no text to check and no idea how far it got. `-additem` avoids this today because it builds its list before touching `GameData`. So the helper returns a finished list, and each case applies entries only once every number has been read.

That ordering has visible consequences for lines that pass today. `-addplayer,101,abc` currently adds 101 and never looks at `abc`. With the new lines `int.Parse` throws on `abc`, the catch logs `GM命令错误` and clears the input, and 101 is not added. A trailing comma behaves the same way for the single-id commands, since the blank token after it is a complete entry of size one and does not parse. I think that is right: once every argument counts, an unreadable one should not be skipped quietly.

`-setplayerlevel` has a subtler case. Its condition checks ownership before the level is parsed, so for a player who is not owned, `-setplayerlevel,101,abc` does nothing and raises no error at present. With all parsing up front it is rejected as a bad number. A well-formed line for an absent player still does nothing, because the `GetPlayerLevel` check against 0 stays in front of `SetPlayerLevel`.

For removing and leveling players, the ownership check has to run per entry at the moment of applying, not once for the whole line. With `-removeplayer,101,101`, the first entry removes the player, and the second should then find level 0 and be skipped, assuming `RemovePlayer` takes effect immediately, which it probably does. An id that is not owned in the middle of a list must not stop the ones after it, so the check guards only its own call and the loop carries on.

Too few arguments should stay harmless. `-setitem,101` has two tokens, so today's test for at least three fails and nothing happens. In the new lines a pair starting at 1 needs three tokens, so the list is empty and the loop body never runs. The separate length tests in the six cases become redundant, and I let the helper's bound do that work. The five-token minimum for `-setdungeonstar` likewise follows from a group of four starting at index 1.

What this does not promise is a full rollback. If one of the `GameData` calls itself throws halfway through a list, the entries before it have been applied already. Undoing them would need a snapshot of the data, far more than a debug console deserves. The guarantee I make is narrower, that a bad number leaves the data untouched, and the comment at the catch says just that, so nobody reads more into it.

Nothing outside the console has to move. The main window creates it with `new MainWindow_GM(Find("GM"))` and holds it in a field, and neither the constructor nor any public member changes. The helper is private and static because it depends only on its arguments. It is called from within the command cases, so its exceptions reach the same catch that handles bad numbers today, and it needs no error handling of its own. `List` is already in use in the class, so no new import is required either.

A test should pin the grouping first: one entry, several entries, an incomplete last one, and no arguments, for sizes one, two and four. Then it should check the order of effects. `-setitem,101,5,102,x` must leave both counts alone, where the present lines set 101 to 5 and ignore the rest. `-setitem,101,5,102` must still set 101 to 5 and drop the loose id. Finally, a player list with an absent id in the middle should show that the entries after it are still processed.

@@ -3,7 +3,9 @@
  * first token and edits GameData directly, sends a server request, or both. Number arguments go
  * through int.Parse inside one try block, so a bad number or any thrown exception logs an error
  * and clears the input, as the default case does for unknown commands; a command that succeeds
- * leaves its text in the box. Several commands refresh the main window's button groups so their
+ * leaves its text in the box. The item, player, dungeon-star and task commands accept several
+ * entries in one line, for example "-addplayer,101,102"; all of their numbers are parsed before
+ * the first entry is applied. Several commands refresh the main window's button groups so their
  * badges reflect the changed data. Init, called by the constructor, hides the panel.
  */
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
     }
 
     private static Dictionary<string, int> wj;
+
+    // Reads the arguments after the command name as consecutive entries of size integers each.
+    // An incomplete entry at the end is dropped without being parsed. Everything is parsed before
+    // the list is returned, so a bad number throws before the caller has applied any entry.
+    private static List<int[]> ParseEntries(string[] strs, int size)
+    {
+        List<int[]> entries = new List<int[]>();
+        for (int start = 1; start + size <= strs.Length; start += size)
+        {
+            int[] entry = new int[size];
+            for (int i = 0; i < size; i++)
+            {
+                entry[i] = int.Parse(strs[start + i]);
+            }
+            entries.Add(entry);
+        }
+        return entries;
+    }
 
     private void OnClickSendGM(GameObject go)
     {
@@ -66,41 +86,53 @@
                     if (strs.Length > 1)
                     {
                         List<ItemData> items = new List<ItemData>();
-                        // Arguments are read as id,count pairs: "-additem,101,5,102,3" has length
-                        // 5, giving (5-1)/2 = 2 items, and an unpaired trailing id is dropped by
-                        // the integer division.
-                        for (int i = 0; i < (strs.Length - 1) / 2; i++)
-                        {
-                            items.Add(new ItemData(int.Parse(strs[i * 2 + 1]), int.Parse(strs[i * 2 + 2])));
+                        // Arguments are read as id,count pairs: "-additem,101,5,102,3" gives 2
+                        // items, and an unpaired trailing id is dropped.
+                        foreach (int[] entry in ParseEntries(strs, 2))
+                        {
+                            items.Add(new ItemData(entry[0], entry[1]));
                         }
                         GameData.AddItem(items);
                     }
                     break;
                 case "-setitem":
-                    if (strs.Length >= 3)
-                    {
-                        GameData.SetItemNum(int.Parse(strs[1]), int.Parse(strs[2]));
+                    // Takes id,count pairs in the same form as -additem.
+                    foreach (int[] entry in ParseEntries(strs, 2))
+                    {
+                        GameData.SetItemNum(entry[0], entry[1]);
                     }
                     break;
                 case "-addplayer":
-                    if (strs.Length >= 2)
-                        GameData.AddPlayer(int.Parse(strs[1]));
+                    // Takes one or more player ids: "-addplayer,101,102" adds both.
+                    foreach (int[] entry in ParseEntries(strs, 1))
+                    {
+                        GameData.AddPlayer(entry[0]);
+                    }
                     break;
                 case "-removeplayer":
                     // GetPlayerLevel returning 0 is treated as not owned, so removing or leveling
-                    // an absent player does nothing.
-                    if (strs.Length >= 2 && GameData.GetPlayerLevel(int.Parse(strs[1])) != 0)
-                        GameData.RemovePlayer(int.Parse(strs[1]));
+                    // an absent player does nothing. The check is made for each entry in turn, so
+                    // an absent player does not stop the entries after it.
+                    foreach (int[] entry in ParseEntries(strs, 1))
+                    {
+                        if (GameData.GetPlayerLevel(entry[0]) != 0)
+                            GameData.RemovePlayer(entry[0]);
+                    }
                     break;
                 case "-setplayerlevel":
-                    if (strs.Length >= 3 && GameData.GetPlayerLevel(int.Parse(strs[1])) != 0)
-                        GameData.SetPlayerLevel(int.Parse(strs[1]), int.Parse(strs[2]));
+                    // Takes id,level pairs.
+                    foreach (int[] entry in ParseEntries(strs, 2))
+                    {
+                        if (GameData.GetPlayerLevel(entry[0]) != 0)
+                            GameData.SetPlayerLevel(entry[0], entry[1]);
+                    }
                     break;
                 case "-setdungeonstar":
-                    if (strs.Length >= 5)
-                    {
-                        // All four integers are passed on to SetDungeonStar in the order typed.
-                        GameData.SetDungeonStar(int.Parse(strs[1]), int.Parse(strs[2]), int.Parse(strs[3]), int.Parse(strs[4]));
+                    foreach (int[] entry in ParseEntries(strs, 4))
+                    {
+                        // Each entry is four integers, passed on to SetDungeonStar in the order
+                        // typed.
+                        GameData.SetDungeonStar(entry[0], entry[1], entry[2], entry[3]);
                     }
                     break;
                 case "-cleardungeonstar":
@@ -117,10 +149,11 @@
                         GameData.globalData.tili = int.Parse(strs[1]);
                     break;
                 case "-task":
-                    if (strs.Length >= 3)
-                    {
-                        int taskType = int.Parse(strs[1]);
-                        int taskNum = int.Parse(strs[2]);
+                    // Takes type,number pairs.
+                    foreach (int[] entry in ParseEntries(strs, 2))
+                    {
+                        int taskType = entry[0];
+                        int taskNum = entry[1];
                         GameData.SetTaskNum(taskType, taskNum);
                     }
                     break;
@@ -306,7 +339,9 @@
         catch
         {
             // Catches failures from any case, including int.Parse on a bad number and reads past
-            // the end of strs, and handles them like an unknown command.
+            // the end of strs, and handles them like an unknown command. Commands that take
+            // several entries parse all of them first, so a bad number there leaves the data
+            // untouched.
             Logger.Error("GM命令错误");
             InputGM.value = string.Empty;
         }
